The slingshot tutorial only works when its enemy stands to the player's left, because the player is always set up to face that way. Designers should be able to place the tutorial enemy on the right instead. Existing scenes must behave as they do now.

When the player's Fight_States reaches Selecting, the tutorial prepares the slingshot step with a fixed direction: CastHitM gets Vector3.left, EnemyLeft becomes true and EnemyRight becomes false. Nothing in that block asks where TutorialEnemy really is. In a scene with the enemy on the right, the player is still told its target is on the left, so the cast and the throw that follows probably go away from the enemy the lesson is about.

I want the side to be a setting on the component, next to the other TutorialEnemy fields, as a public bool called EnemyOnRight. The alternative is to compare the x positions of the enemy and the player at that moment; the player's position is already read just below for the dialog. But that would quietly change what a scene does if its positions don't match the fixed left today, and it needs a rule for equal x. A bool that defaults to false keeps every scene saved without it on the left, and the designer who places the enemy knows the side anyway.

The three statements have to agree, so all of them read the same field. With EnemyOnRight false, the cast gets Vector3.left, EnemyLeft is true and EnemyRight is false, exactly as now. With it true, the present lines would still give left, true, false, while the new ones give Vector3.right, false, true. The order of the calls stays the same, as do the switch to ManualControl and the Slingshot preselection between them. The comment above the block says the enemy is on the left, so it has to change too.

A test should pin both settings: the vector passed to the cast and the two flags, with exactly one flag true each time. Whether Explore_Movement's throw and sprite flip follow these flags to the right still has to be checked in a scene. The existing combat tutorial tests name this class only by type, so an extra public field does not disturb them.

@@ -44,6 +44,12 @@
 	EnemyHealthPointsScript EnemScr;
 	tk2dSpriteAnimator EnemMinator;
 
+	/// <summary>
+	/// Side of the player that TutorialEnemy stands on when the player gets to select an attack:
+	/// false is left, true is right.
+	/// </summary>
+	public bool EnemyOnRight;
+
 	public GameObject AnchorObjt;
 
 	Character_Follow CameraMan;
@@ -383,13 +389,14 @@
 
 		if (Explorer.Fight_States == Explore_Movement.Fighting_States.Selecting)
 		{
-			// Once the player can select, it is made to face the enemy on the left and the
-			// slingshot is preselected. The intro dialog then opens at the player's position.
-			Explorer.CastHitM(Vector3.left);
+			// Once the player can select, it is made to face the enemy on the side given by
+			// EnemyOnRight and the slingshot is preselected. The cast and both side flags have to
+			// agree. The intro dialog then opens at the player's position.
+			Explorer.CastHitM(EnemyOnRight ? Vector3.right : Vector3.left);
 			KeepPlayerStateM(Explore_Movement.PlayerBattleStates.ManualControl);
 			Explorer.Attack_HUD_Select = Explore_Movement.Attack_HUD_Objects.Slingshot;
-			Explorer.EnemyLeft = true;
-			Explorer.EnemyRight = false;
+			Explorer.EnemyLeft = !EnemyOnRight;
+			Explorer.EnemyRight = EnemyOnRight;
 			PlayerMinator.Play(Explorer.Anims[0].Text);
 
 			DialogObjt.transform.position = PlayerS.transform.position;
